When a player moves the pointer over a reinforcement fleet that is not chosen, the button takes exactly the same look as the chosen one, with the same picture and the same dark text. While the pointer rests there, two fleets appear to be picked. We want to be able to give hovering its own picture and text colours per button in the inspector, so the chosen fleet always stands out. A chosen button should keep its chosen look when hovered. Buttons that are not given a hover picture must look and behave as they do today.

The button has two looks but three situations. CheckSelect picks between selectImage with dark text and normalImage with light text, depending on select. EnterDo then paints selectImage and the same dark colours whatever select holds. The header comment says so outright: selection and hover share one look. So the hovered state cannot be told apart from the chosen state by anything this class draws.

That matters because these buttons are alternatives to one another. DialogueController fills each with a fleet and a distance, then calls Select(n == order) on them, so at most the matching one is chosen. If the player has picked the first fleet and moves the pointer to the second, both show selectImage with labels at 20 and numbers at 30. Clicking the second one also gives no new feedback from this class, since Select(true) paints what is already there.

I want hover to be a look of its own, but only where somebody supplies the art. Existing prefabs know nothing of a third sprite, and a missing sprite should not turn into a blank image. So I add an optional sprite field, unselectedHoverImage, and treat an empty one as a request for the present behaviour. I prefer that to a separate boolean, because a flag could be switched on with no sprite assigned and would then need a fallback anyway.

The text colours have to come along with the sprite. The dark text presumably suits the selectImage background, and I cannot assume it stays readable on an arbitrary hover picture. I therefore expose hoverLabelColor and hoverCountColor beside the sprite. The defaults are 220 for labels, between the resting 180 and full white, and 254 for numbers, which matches their resting value. They have no effect while the sprite is empty, and a comment on the fields says that.

Adding a fourth block of six assignments would make an existing awkwardness worse. The comment in CheckSelect already warns that EnterDo repeats the selected values and that both places must change together. I move the six assignments into ApplyLook, which takes a sprite, a label colour and a number colour, and put the selected values in ShowSelectedLook. CheckSelect and EnterDo both call that, so the selected colours live in one place and the warning can go. The header comment needs rewording too, because it would otherwise still claim a shared look.

In EnterDo the order of the decision is important. A chosen button must stay visibly chosen under the pointer, so select is tested first, and the hover look is used only when select is false and the sprite is assigned. Every other case goes to ShowSelectedLook. The call to base.EnterDo stays ahead of this, so whatever the base class does on entry still happens first.

Take an unselected button and call EnterDo. Under the present lines it gets selectImage, labels at 20 and numbers at 30, identical to what Select(true) produces. With a hover sprite assigned and default colours, the new lines give it that sprite, labels at 220 and numbers at 254. With no hover sprite, they give selectImage, 20 and 30 again. For a button with select true, both old and new lines end at selectImage, 20 and 30, with or without the extra sprite.

I considered remembering whether the pointer is over the button and letting CheckSelect take that into account. That would change what Select(false) does to a button under the pointer: it goes to the normal look today, and would go to a hover look instead. It would also need resetting when a button is reused or hidden while hovered. None of that is needed to tell the two states apart, so CheckSelect keeps ignoring hover. A useful consequence is that Select(true) during a hover replaces the hover look at once, which gives the click visible feedback.

The public surface only grows. Select and CheckSelect keep their signatures, and the two helpers are private, so the calls in DialogueController compile and act as before. The new public fields are serialized by Unity and take their initial values on prefabs that lack them. One thing still has to be checked: BaseButton should not already have serialized fields under the same names, since Unity objects to duplicates. I chose the longer sprite name partly to make that unlikely.

A test should pin four combinations of select and the hover sprite after EnterDo, checking the sprite and both groups of text colours. The important ones are that an empty sprite reproduces the selected look and that a chosen button never takes the hover look. It should also call Select(true) and Select(false) after EnterDo and expect the selected and normal looks respectively, with resting labels at 180 and numbers at 254.

@@ -1,8 +1,9 @@
 /*
  * Shows one fleet as a reinforcement choice: commander portrait, faction flag, total power, and
- * the distance passed to Show. Selection and hover share one look, which is selectImage with dark
- * text. Otherwise the button shows normalImage with grey labels and white numbers. EnterDo applies
- * the selected look directly, and ExitDo returns to whatever select holds.
+ * the distance passed to Show. The selected look is selectImage with dark text. Hovering over an
+ * unselected button shows unselectedHoverImage with its own text colours, or the selected look when
+ * that sprite is not assigned. Otherwise the button shows normalImage with grey labels and white
+ * numbers. EnterDo applies the hover look, and ExitDo returns to whatever select holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     public Image image;
     public Sprite normalImage;
     public Sprite selectImage;
+    /// <summary>
+    /// Optional. Shown when the pointer enters an unselected button. When it is empty, hovering
+    /// uses the selected look instead.
+    /// </summary>
+    public Sprite unselectedHoverImage;
+    // Text colours that go with unselectedHoverImage. They have no effect while it is empty.
+    public Color32 hoverLabelColor = new Color32(220,220,220,255);
+    public Color32 hoverCountColor = new Color32(254,254,254,255);
 
     public PortraitController protrait;
     public ImageController flag;
@@ -45,6 +54,22 @@
         CheckSelect();
     }
 
+    private void ApplyLook(Sprite sprite, Color32 labelColor, Color32 countColor)
+    {
+        image.sprite = sprite;
+        nameText.color = labelColor;
+        powerText.color = labelColor;
+        arriveText.color = labelColor;
+        powerCount.color = countColor;
+        arriveCount.color = countColor;
+    }
+
+    private void ShowSelectedLook()
+    {
+        // Labels are grey 20 and numbers grey 30.
+        ApplyLook(selectImage, new Color32(20,20,20,255), new Color32(30,30,30,255));
+    }
+
     public void Select(bool s)
     {
         select = s;
@@ -53,22 +78,11 @@
 
     public void CheckSelect()
     {
-        // When selected, labels are grey 20 and numbers grey 30. Otherwise labels are grey 180 and
-        // numbers 254. EnterDo repeats the selected values, so both places must change together.
+        // Hover is ignored here. Unselected labels are grey 180 and numbers 254.
         if(select){
-            image.sprite = selectImage;
-            nameText.color = new Color32(20,20,20,255);
-            powerText.color = new Color32(20,20,20,255);
-            arriveText.color = new Color32(20,20,20,255);
-            powerCount.color = new Color32(30,30,30,255);
-            arriveCount.color = new Color32(30,30,30,255);
+            ShowSelectedLook();
         }else{
-            image.sprite = normalImage;
-            nameText.color = new Color32(180,180,180,255);
-            powerText.color = new Color32(180, 180, 180, 255);
-            arriveText.color = new Color32(180, 180, 180, 255);
-            powerCount.color = new Color32(254,254,254,255);
-            arriveCount.color = new Color32(254,254,254,255);
+            ApplyLook(normalImage, new Color32(180,180,180,255), new Color32(254,254,254,255));
         }
     }
 
@@ -81,11 +95,11 @@
     public override void EnterDo()
     {
         base.EnterDo();
-        image.sprite = selectImage;
-        nameText.color = new Color32(20, 20, 20, 255);
-        powerText.color = new Color32(20, 20, 20, 255);
-        arriveText.color = new Color32(20, 20, 20, 255);
-        powerCount.color = new Color32(30, 30, 30, 255);
-        arriveCount.color = new Color32(30, 30, 30, 255);
+        // A selected button keeps its look, so the chosen fleet stays recognisable.
+        if(select || unselectedHoverImage == null){
+            ShowSelectedLook();
+        }else{
+            ApplyLook(unselectedHoverImage, hoverLabelColor, hoverCountColor);
+        }
     }
 }
